The noise suppressor offers only two strengths. Low never attenuates a bin by more than about 12 dB and High by about 25 dB. These limits are fixed in the gain code, so a user who finds Low too weak and High too "underwater" has nothing in between. Nor can anyone push suppression deeper for a very noisy room. I'd like an optional, user-settable maximum attenuation in dB that replaces the mode's limit while it is set, and goes back to the mode's own limit when cleared. A settings screen also needs a way to learn each mode's default depth, so a slider can start there.

Today the only control on the suppressor is `Mode`. `ComputeGains` reads it once per frame and derives two numbers from it. One is `overEstimate`: 2 for High, 1 otherwise. It scales the noise estimate before gamma is formed. The other is `gainFloor`: 0.056 for High, 0.25 otherwise. The Wiener gain `xi / (1 + xi)` is clamped to at least that value. The floor is what a listener actually hears as "how strong" the suppression is. In decibels, 0.25 is −20·log10(0.25) ≈ 12.0 dB and 0.056 is ≈ 25.0 dB. There is no value in between and nothing past 25 dB, because both numbers are literals inside the method.

The gap is a user-facing one: two fixed depths. The natural fix is to let the caller state the depth directly in dB. A caller-supplied depth overrides the floor and leaves the rest of the mode alone. The over-estimation factor stays tied to the mode, since it shapes how aggressively the estimator treats borderline bins. The floor only bounds how far any bin is pushed down. Keeping the two apart means "High at 18 dB" and "Low at 18 dB" remain distinct and predictable.

Adding more enum members is the alternative the code suggests, but I reject it. `NoiseSuppression` is probably persisted by the app and mapped one-to-one onto radio buttons. Members like Medium or Custom would either shift stored values or need new UI mappings everywhere the enum is switched on. A nullable `MaxAttenuationDb` property keeps the enum and every existing caller untouched. Null means "use the mode", which is exactly today's behaviour. The processing chain forwards `Mode` through its own property and can forward the new one the same way later.

The property is set from the UI thread and read on the audio thread, once per frame, just as `Mode` is. A `float?` is a bool plus a float, and I don't want to rely on that pair being read atomically. So the backing store is a plain `float` named `_depthDb`, with NaN meaning "unset". The getter maps NaN back to null. The setter maps null and NaN to NaN, and clamps everything else to 0 through 40 dB. Clamping rather than throwing suits a slider-driven value. A negative depth would mean a floor above 1, which makes no sense. Forty dB, a floor of 0.01, is deep enough that anything further is just musical-noise artefacts. `ComputeGains` copies `_depthDb` into a local at the top, next to `var mode = Mode;`. That keeps one frame's floor consistent across all bins even if the UI changes the value mid-frame.

The conversion is `MathF.Pow(10f, -depthDb / 20f)`, applied once per frame rather than per bin. The per-mode literals move into a small `ModeFloor` helper, so the unset path gives exactly 0.056 or 0.25, bit for bit. I also add a public static `DefaultAttenuationDb(mode)`. It returns −20·log10 of the mode's floor for Low and High, and 0 for Off. A settings view can then start a slider at the mode's current depth instead of hard-coding 12 and 25 on its side. It reads from the same helper the gain code uses, so the two cannot drift.

A worked example with Low shows the effect. Take a bin that has settled at low SNR, with `_gPrev` = 0.25, `_gammaPrev` = 0.5 and gamma = 0.5. Then xi = 0.98 · 0.0625 · 0.5 ≈ 0.0306 and the raw gain is about 0.0297. Today that is clamped to 0.25. With `MaxAttenuationDb` = 30, the floor is 10^−1.5 ≈ 0.0316. The bin lands at 0.0316, attenuated 30 dB instead of 12.

The first-frame case from the existing comment works the other way. There gamma = 2 and xi = 1, so the gain is 0.5, about 6 dB, unaffected by either floor of 0.25 or 0.0316. With a depth of 3 dB, though, the floor is about 0.708. The bin is held at 0.708, because the cap now sits above the Wiener gain.

A depth of 0 deserves a note. The floor becomes exactly 1, every gain is clamped to 1, and the output equals the input, delayed by the transform latency. That is effectively Off, but the decision-directed state keeps running with `_gPrev` pinned at 1. I'm fine with that: it is what "0 dB of attenuation" literally means. The doc comment says so, so nobody expects 0 to also reset anything.

The floor feeds back into the estimator because `_gPrev` stores the floored gain, and `_gPrev` squared drives the next frame's xi. A lower floor therefore lets a noise-only bin's a-priori SNR fall further, and the bin settles deeper instead of bouncing off 0.25. That is the intended consequence of deeper suppression, not a side effect to guard against. It also means a mid-stream change of depth takes a few frames to settle, just as a mode switch does today.

Off needs a decision too. The present code still runs the whole estimator under Off with the 0.25 floor and only forces `_gain[k]` to 1. I keep that: with no depth set, Off still uses `ModeFloor`, which returns 0.25 for anything but High. When a depth is set, I let it shape the estimator under Off as well. Switching from Off to Low then resumes from state that already matches the floor the user will hear. The comment on the Off line and the class and file header comments are updated to say the floor comes from the mode unless a depth is set.

Nothing else in the frame pipeline changes. Framing, windowing, overlap-add scaling, the mirror-bin handling, the minimum-statistics bookkeeping and `Latency` are untouched. With `MaxAttenuationDb` left null, the floor expression evaluates to the same literals as before, so existing users of the chain hear exactly what they hear now.

A test should pin these points down:
- With the property null, Low and High produce bit-identical output to the current code.
- `DefaultAttenuationDb` returns about 12.04 dB for Low, about 25.04 dB for High, and 0 for Off.
- The setter clamps −5 to 0 and 100 to 40, and both null and NaN read back as null.
- With a depth of 0, a stationary noise input comes out unchanged apart from the delay.
- Feeding stationary white noise with a depth of 30 should settle the steady-state output level about 30 dB below the input once the estimator has primed. The same input under Low with no depth should settle about 12 dB down.

@@ -3,7 +3,8 @@
  * incoming sample for an already-processed one from _outFifo. Each time the fifo fills,
  * ProcessFrame windows and transforms both channels, applies one per-bin gain from ComputeGains to
  * both, then inverse-transforms and overlap-adds. The noise estimate and the previous-frame gain
- * and SNR persist across frames, and Mode is read once per frame.
+ * and SNR persist across frames. Mode and the optional attenuation depth are read once per frame;
+ * a set depth replaces the mode's gain floor.
  */
 using NAudio.Dsp;
 
@@ -17,7 +18,7 @@
 ///
 /// Noise psd estimation: minimum statistics (running minimum of the smoothed psd, combined with
 /// the minima of the last 8 sub-windows). The gain is a Wiener gain on a decision-directed
-/// a-priori SNR, floored per mode.
+/// a-priori SNR, floored per mode, or at the depth set through <see cref="MaxAttenuationDb"/>.
 /// </summary>
 public sealed class NoiseSuppressor
 {
@@ -30,6 +31,8 @@
     public const int Latency = N;            // algorithmic latency in frames (no extra delay line)
     private const int SubWindows = 8;
     private const int SubLength = 36;
+    /// <summary>Deepest attenuation, in dB, that <see cref="MaxAttenuationDb"/> accepts.</summary>
+    public const float MaxAttenuationLimitDb = 40f;
 
     private readonly float[][] _inFifo = { new float[N], new float[N] };
     private readonly float[][] _outFifo = { new float[N], new float[N] };
@@ -49,6 +52,31 @@
     private static readonly float[] Win = MakeWindow();
 
     public NoiseSuppression Mode { get; set; }
+
+    // NaN means "use the floor of the current mode". A plain float is written and read atomically,
+    // so the audio thread never sees a torn value when the UI changes the depth mid-stream.
+    private float _depthDb = float.NaN;
+
+    /// <summary>
+    /// Upper bound on how far a bin may be attenuated, in dB, replacing the per-mode floor
+    /// (about 12 dB for Low, about 25 dB for High). Null restores the mode's floor. Values are
+    /// clamped to 0..<see cref="MaxAttenuationLimitDb"/>; 0 passes the signal through unchanged.
+    /// Has no audible effect while Mode is Off, but still shapes the estimator state.
+    /// </summary>
+    public float? MaxAttenuationDb
+    {
+        get => float.IsNaN(_depthDb) ? null : _depthDb;
+        set => _depthDb = value is float v && !float.IsNaN(v) ? Math.Clamp(v, 0f, MaxAttenuationLimitDb) : float.NaN;
+    }
+
+    /// <summary>
+    /// The attenuation, in dB, that a mode applies when <see cref="MaxAttenuationDb"/> is unset:
+    /// about 12 dB for Low, about 25 dB for High and 0 for Off.
+    /// </summary>
+    public static float DefaultAttenuationDb(NoiseSuppression mode) =>
+        mode == NoiseSuppression.Off ? 0f : -20f * MathF.Log10(ModeFloor(mode));
+
+    private static float ModeFloor(NoiseSuppression mode) => mode == NoiseSuppression.High ? 0.056f : 0.25f;
 
     public void Process(Span<float> stereo, int frames)
     {
@@ -102,8 +130,10 @@
     private void ComputeGains()
     {
         var mode = Mode;
+        float depthDb = _depthDb;
         float overEstimate = mode == NoiseSuppression.High ? 2f : 1f;
-        float gainFloor = mode == NoiseSuppression.High ? 0.056f : 0.25f;
+        // A set depth replaces the mode's floor: 30 dB gives 10^(-30/20) ≈ 0.0316, 0 dB gives 1.
+        float gainFloor = float.IsNaN(depthDb) ? ModeFloor(mode) : MathF.Pow(10f, -depthDb / 20f);
         for (int k = 0; k < Bins; k++)
         {
             ref var a = ref _spec[0][k]; ref var b = ref _spec[1][k];
@@ -135,8 +165,8 @@
             float xi = 0.98f * _gPrev[k] * _gPrev[k] * _gammaPrev[k] + 0.02f * MathF.Max(gamma - 1, 0);
             float gain = MathF.Max(xi / (1 + xi), gainFloor);
             _gPrev[k] = gain; _gammaPrev[k] = gamma;
-            // Off still updates every estimator, so switching modes resumes with a tracked noise
-            // floor.
+            // Off still updates every estimator, floored by the set depth if any, so switching modes
+            // resumes with a tracked noise floor.
             _gain[k] = mode == NoiseSuppression.Off ? 1f : gain;
         }
         _primed = true;
